The server config holds the logged-in user and uid, yet today it is thrown away whenever its file cannot be read. If the file gets damaged, for example by a save that is cut off half-way, Load quietly returns the defaults. The user looks logged out (uid 0), actions that need a uid are refused, and the next save overwrites whatever was left. The config should keep a copy of the last good state next to itself. When the main file is missing, damaged or empty, Load should recover from that copy and repair the main file. Defaults should come back only when both are unusable.

Right now `Load` checks whether the main file exists. If it does, it unseals the file and deserializes it inside one try block. Any failure in that block ends in `catch { return new WELNEREXServerConfig(); }`, and a deserialized null returns the same defaults through `if (c == null)`. `Save` creates the directory and then calls `WELNEREXSealed.SealFile(p, ...)` straight onto the only copy of the file. There is no second copy anywhere. So if the process dies between truncating and finishing the sealed write, or the file is damaged some other way, every later `Load` returns an object with `UserId` 0 and an empty `User`.

That matters because of how the rest of the program reads this object. The settings form refuses to push when `UserId <= 0`. The shell decides whether a login is needed from `config.User` and `config.UserId`, and then calls `Save`, which overwrites the damaged file with fresh values. A damaged file therefore turns into a silent logout. Any data still in it is gone on the next save.

My plan is to have `Save` keep the previous readable state in a sibling file. `Load` then falls back to that file when the main one yields nothing usable. The sibling path is the main path plus a `BackupSuffix` constant. A public static `BackupPathOf(exeDir)` sits next to `PathOf`, so the location is defined in one place and tools or tests can find it. The JSON shape, the property names and the sealing of the main file all stay as they are. Only a second file appears beside it.

Reading is factored into a private `TryRead(path, out json)`. It returns null instead of throwing when the file is missing, cannot be unsealed, or deserializes to null. On success it also hands back the unsealed text. `Load` needs the object, and `Save` needs the text. With one helper, both paths agree on what counts as a readable file.

I considered a write-to-temp-then-rename scheme instead. It would prevent the half-written file in the first place. But it assumes a file sealed under one path can simply be moved to another. What `SealFile` mixes into its output is not something I want to assume, and a path-dependent seal is probably possible. For the same reason, the backup is not a byte copy made with `File.Copy`. `Save` takes the unsealed text of the current file and seals it again for the backup path with `SealFile(BackupPathOf(exeDir), previous)`. Recovery does not copy the backup over the main file either. `Load` deserializes the backup and lets the existing rewrite path call `Save`, which seals freshly for the main path.

One rule shapes `Save`. The current file is backed up only when `TryRead` succeeds on it. Without that rule, saving over a damaged file would first replace a good backup with garbage, and the one recoverable state would be lost. The backup step sits in its own try/catch, because a failed backup must not block the real save. Failures of the main write still surface to callers as before, so the comment saying Save does not catch its own exceptions is narrowed to the main write.

In `Load`, the early exit becomes "neither file exists". A missing main file with no backup still returns defaults without creating anything, as it does today. When the main read fails, the backup is tried. If that fails too, defaults are returned as before. A recovered config sets `fromBackup`, which joins `changed` in the rewrite condition. The main file is thus rebuilt immediately, and the rebuild's own failure is still swallowed by the existing inner try. Because `fromBackup` comes before `!WELNEREXSealed.FileIsSealed(p)` in the `||` chain, `FileIsSealed` is never asked about a main file that may not exist. The outer catch stays as the final safety net. Normalization of `base_url`, `User` and `device_key` runs on the recovered object exactly as on a normally loaded one.

Take a concrete case. The user logged in, and `Save` wrote `{"base_url": ..., "user": "anna", "uid": 42}`. Then a second save wrote the same with a new device key and was cut off, leaving half a JSON object. Today, deserialization throws, and `Load` returns `User` "" and `UserId` 0. The settings form then reports that nobody is logged in. With the fallback, the second save had first sealed the complete first version into the backup, because the main file was still readable then. `TryRead(p)` now returns null, and `TryRead(bak)` returns the object with uid 42 and the old device key. `Load` rewrites the main file and returns `UserId` 42.

A second case is a main file that holds just `null`. Today `c == null` returns defaults. With the change, the backup is consulted first. If no backup exists, the result is the same defaults as now. A main file deleted while a backup remains is also recovered now, where today it gives defaults. That is intended.

Some edge cases remain. The backup always holds the state before the latest successful save, so recovery returns to that state, not to the state the interrupted save was trying to write. For login data that is the best available. After the shell's session-clearing path saves an empty user, the backup still holds the logged-in version. A later damaged main file would therefore restore that older session. That is rare, and the user can sign out again. A legacy file that `UnsealFile` reads as plain text still counts as readable, and its text is sealed into the backup. Writing the backup costs one extra unseal and one extra seal per `Save`, which is negligible for a file this small.

The file header and the Chinese class summary both describe storage behaviour, and both would become wrong. The header says a missing or unreadable file yields the defaults, so I reword it to describe the backup fallback and the backup step in `Save`. I add a short storage-strategy line to the summary, in its existing language. No caller changes are needed. `Load(exeDir)` and `Save(exeDir)` keep their signatures and results for every case where the main file is readable.

A test should pin down several things. Saving A and then B, and corrupting the main file, makes `Load` return A's values and leaves a readable main file afterwards. A main file corrupted and then saved over with C leaves the backup still holding A. Removing both files returns defaults and creates neither. A readable main file loads exactly as today, including a rewrite only when the URL changed or the file was unsealed.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the server connection settings as sealed JSON. Load unseals and deserializes the
  * file, forces base_url through NormalizeBase and fills in a missing user or device key. It writes
- * the file back when the URL changed or the file was not sealed yet. A missing or unreadable file
- * yields the constructor defaults, and Save serializes indented JSON and seals it.
+ * the file back when the URL changed or the file was not sealed yet. When the file is missing or
+ * unreadable, Load falls back to the backup copy that Save keeps of the last readable file and writes
+ * the main file again from it; only when the backup is unusable too does it yield the constructor
+ * defaults. Save first reseals the current readable file as the backup, then serializes indented
+ * JSON and seals it.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
     /// • user          登录用户名
     ///
     /// 连接策略：base_url 一律与内置允许名单比对，名单外的地址回退到默认地址。
+    /// 存储策略：保存前保留上一份可读配置作为备份，主文件损坏或缺失时由备份恢复。
     /// </summary>
     public class WELNEREXServerConfig
     {
@@ -24,6 +28,11 @@
         public const string DefaultBaseUrl = "https://api.server.example";
         /// <summary>默认设备密钥。</summary>
         public const string DEFAULT_DEVICE_KEY = "YOUR_DEVICE_KEY";
+
+        /// <summary>
+        /// 备份文件后缀。Save 在覆盖前把上一份可读配置另存为此文件，Load 在主文件损坏时用它恢复。
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>允许的线上地址。</summary>
         private static readonly string[] AllowedBases = { Localization.Strings.Rh() };
@@ -70,15 +79,50 @@
             return WELNEREXPaths.ServerConfigFile(exeDir);
         }
 
+        /// <summary>Path of the copy Save keeps of the last readable file, next to the main file.</summary>
+        public static string BackupPathOf(string exeDir)
+        {
+            return PathOf(exeDir) + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Unseals and deserializes one file. Returns null, never throws, when the file is missing,
+        /// cannot be unsealed or holds no object; json then is null too. On success json holds the
+        /// unsealed text so it can be sealed again elsewhere unchanged.
+        /// </summary>
+        private static WELNEREXServerConfig TryRead(string path, out string json)
+        {
+            json = null;
+            if (!File.Exists(path)) return null;
+            try
+            {
+                string text = WELNEREXSealed.UnsealFile(path);
+                var c = JsonConvert.DeserializeObject<WELNEREXServerConfig>(text);
+                if (c != null) json = text;
+                return c;
+            }
+            catch { return null; }
+        }
+
         public static WELNEREXServerConfig Load(string exeDir)
         {
             string p = PathOf(exeDir);
-            // A missing file gives defaults without creating one.
-            if (!File.Exists(p)) return new WELNEREXServerConfig();
+            string bak = BackupPathOf(exeDir);
+            // With neither the file nor its backup present, defaults are returned without creating one.
+            if (!File.Exists(p) && !File.Exists(bak)) return new WELNEREXServerConfig();
             try
             {
-                var c = JsonConvert.DeserializeObject<WELNEREXServerConfig>(WELNEREXSealed.UnsealFile(p));
-                if (c == null) return new WELNEREXServerConfig();
+                string ignored;
+                bool fromBackup = false;
+                var c = TryRead(p, out ignored);
+                if (c == null)
+                {
+                    // The main file is missing, cannot be unsealed or holds no object: fall back to
+                    // the copy kept by an earlier Save. Defaults only when that fails as well.
+                    c = TryRead(bak, out ignored);
+                    if (c == null) return new WELNEREXServerConfig();
+                    fromBackup = true;
+                }
                 string nb = NormalizeBase(c.base_url);
                 // The original URL is trimmed the same way before the ordinal comparison, so a
                 // trailing slash alone does not count as a change, but a case difference does
@@ -88,7 +132,8 @@
                 if (c.User == null) c.User = Localization.Strings.e();
                 if (string.IsNullOrEmpty(c.device_key)) c.device_key = Localization.Strings.UH();
 
-                if (changed || !WELNEREXSealed.FileIsSealed(p))
+                // A config recovered from the backup is written back so the main file is whole again.
+                if (changed || fromBackup || !WELNEREXSealed.FileIsSealed(p))
                 {
                     // A failed rewrite is ignored; the returned object is still normalized in
                     // memory.
@@ -103,8 +148,17 @@
         {
             string p = PathOf(exeDir);
             string dir = Path.GetDirectoryName(p);
-            // Save does not catch its own exceptions, so callers other than Load see I/O errors.
+            // Apart from the backup step, Save does not catch its own exceptions, so callers other
+            // than Load see I/O errors of the main write.
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            // Before overwriting, the current file is kept as the backup, but only if it can still
+            // be read, so a damaged file never replaces a good backup. The text is sealed again for
+            // the backup path rather than copied byte for byte. A failed backup does not stop the save.
+            string previous;
+            if (TryRead(p, out previous) != null)
+            {
+                try { WELNEREXSealed.SealFile(BackupPathOf(exeDir), previous); } catch { }
+            }
             WELNEREXSealed.SealFile(p, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
